The blob storage and audit tests say too little when something goes wrong. Reading a deleted blob counts as correct whatever exception comes back, so an unrelated failure passes as "blob not found". A missing file-system backend, a lost blob, an unhealthy backend or a wrong number of audit rows shows up as a bare true/false, a null reference or a generic sequence error. The missing-blob error should have to identify the blob, a deleted blob should read back as absent, and each of those failures should say what was actually found. No existing check may be weakened.

The weakest spot is the end of the database blob test. After the delete, it asserts that ExistsAsync is false and then accepts any exception from GetAsync. The comment justifies the open type, but the result is that the assertion cannot tell a missing blob from a broken read. If GetAsync fails because a connection drops, the test is satisfied for the wrong reason.

I want to keep the exception type open, because pinning a concrete type ties the test to a library detail that the present comment deliberately avoids. What matters to whoever reads the error is which blob is missing. So the test keeps ThrowsAnyAsync, holds on to the exception and requires its message to contain the blob name. The name is a random GUID plus an extension, so it does not turn up in an unrelated message by chance. Take a name such as 3f0c.txt for short: an exception saying only that the connection is closed passes today and fails under the new assertion, while one that mentions 3f0c.txt passes both.

This does rest on the blob container putting the name in its message. The library's container probably does so when its provider returns nothing, but that is the one expectation to confirm when the suite runs. If it turns out false, the message itself is the thing to improve, since an error that omits the blob is of little use. Next to it I also assert that GetOrNullAsync gives null, which pins the non-throwing way of reading a missing blob.

The file-system test has a different problem: its checks are right but its failures are mute. The backend is picked with Single and a predicate on the name. When nothing matches, that throws an InvalidOperationException about a sequence with no matching element, which mentions neither backends nor the name sought. Suppose the only registered backend is called Database: today the reader gets that generic text, whereas the new failure says that zero matching backends are found and lists Database as registered. That points straight at a registration or naming mistake.

I put that lookup in a small private helper, because the message needs both the full list and the matches, and that would crowd the start of the test. The helper requires exactly one match, so a duplicate registration still fails as it does with Single, now with the count and the names. It compares against the same FileStorageProviderNames.FileSystem value, so it selects the same backend as before.

Further down, the test uses the null-forgiving operator on the stream, on the grounds that the blob is saved just above. But whether a saved blob can be read back is precisely what the test is meant to establish. If the backend returns null, the copy ends in a NullReferenceException. An explicit assertion before the copy turns that into a statement that the backend has no blob right after saving it. I leave the operator on the copy call so that the code does not depend on how the assertion library annotates nullability.

The delete assertion gets a message too, and a read after it must return null. Today a backend that answers true to DeleteAsync without removing anything passes this test, so that is a real gap and not just a matter of wording. For health, I keep the result in a variable and include it in the failure text. How much that prints depends on the result type: a record or tuple shows its values, a plain class only its type name. I prefer that to guessing at a property that may not exist.

The audit test queries for rows whose URL contains get-executors and expects a single one. With no rows, the call is not audited; with two, probably some other test calls the same route. Those need different fixes, and a count by itself does not tell which call is the extra one. The new failure lists the method, URL, status and any recorded exceptions of each matching row. With two rows it gives the count 2 followed by both descriptions; with none, the count 0 and an empty list.

The condition there is still exactly one row, and the assertions on the admin user name and the 200 status stay as they are. I see no need for extra test cases: the existing tests already reach these situations, and what they lack is a precise verdict. Nothing outside the tests has to change, and a healthy system should pass just as it does now, subject to the message check noted above.

@@ -37,9 +37,12 @@
             Assert.Equal("你好"u8.ToArray(), await container.GetAllBytesAsync(name));
             Assert.True(await container.DeleteAsync(name));
             Assert.False(await container.ExistsAsync(name));
-            // GetAsync throws on a missing blob, unlike ExistsAsync, so any exception type is
-            // accepted.
-            await Assert.ThrowsAnyAsync<Exception>(() => container.GetAsync(name));
+            Assert.Null(await container.GetOrNullAsync(name));
+            // GetAsync throws on a missing blob, unlike ExistsAsync and GetOrNullAsync. Any exception
+            // type is accepted, but the message must name the blob, so that an unrelated failure
+            // does not pass for a missing blob.
+            var missing = await Assert.ThrowsAnyAsync<Exception>(() => container.GetAsync(name));
+            Assert.Contains(name, missing.Message);
         });
     }
 
@@ -48,18 +51,36 @@
     {
         await fixture.WithUnitOfWorkAsync(async sp =>
         {
-            // Single fails unless exactly one registered backend has the FileSystem name.
-            var backend = sp.GetServices<IBlobBackend>().Single(b => b.Name == FileStorageProviderNames.FileSystem);
+            var backend = GetFileSystemBackend(sp);
             var context = new BlobBackendContext("test-files", Guid.NewGuid().ToString("N"), null);
             await backend.SaveAsync(context, new MemoryStream([1, 2, 3]));
             await using var stream = await backend.GetOrNullAsync(context);
             var copy = new MemoryStream();
-            // The stream cannot be null here because the blob was saved just above.
+            // A null stream means the backend lost the blob saved just above. It fails here with a
+            // message and not as a null reference in the copy.
+            Assert.True(stream is not null, $"The '{backend.Name}' backend has no blob right after saving it.");
             await stream!.CopyToAsync(copy);
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.ToArray());
-            Assert.True(await backend.DeleteAsync(context));
-            Assert.True((await backend.CheckHealthAsync()).Healthy);
+            Assert.True(await backend.DeleteAsync(context), $"The '{backend.Name}' backend did not delete the saved blob.");
+            Assert.Null(await backend.GetOrNullAsync(context));
+            var health = await backend.CheckHealthAsync();
+            Assert.True(health.Healthy, $"The '{backend.Name}' backend reports unhealthy: {health}");
         });
+    }
+
+    /// <summary>
+    /// Fails unless exactly one registered backend has the FileSystem name, and then lists the
+    /// names that are registered.
+    /// </summary>
+    private static IBlobBackend GetFileSystemBackend(IServiceProvider services)
+    {
+        var backends = services.GetServices<IBlobBackend>().ToList();
+        var matches = backends.Where(b => b.Name == FileStorageProviderNames.FileSystem).ToList();
+        var registered = string.Join(", ", backends.Select(b => b.Name));
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one '{FileStorageProviderNames.FileSystem}' backend but found {matches.Count}; registered: {registered}");
+        return matches[0];
     }
 
     [Fact]
@@ -69,7 +90,11 @@
         await admin.GetJsonAsync("/api/app/scheduled-jobs/get-executors");
         var logs = await fixture.WithUnitOfWorkAsync(async sp =>
             await sp.GetRequiredService<IRepository<AuditLog, Guid>>().GetListAsync(l => l.Url!.Contains("get-executors"), includeDetails: true));
-        var log = Assert.Single(logs);
+        // The failure lists every matching row, because the count alone does not tell which call
+        // is the extra one.
+        var rows = string.Join("; ", logs.Select(l => $"{l.HttpMethod} {l.Url} {l.HttpStatusCode} {l.Exceptions}"));
+        Assert.True(logs.Count == 1, $"Expected one audit row for get-executors but found {logs.Count}: {rows}");
+        var log = logs[0];
         Assert.Equal("admin", log.UserName);
         Assert.Equal(200, log.HttpStatusCode);
         // The audit action records the app service method behind the get-executors route.
